In the listing of failed and flagged replication nodes, the Type filter only finds rows when the caller types the "Act:" marker that every row's Type starts with. Someone who enters just the node type name gets an empty list, which looks as if nothing has failed. Filtering by the start of the plain type name should work too, and filters that match today must keep returning the same rows.

Each failed or flagged node gets a Type built as the literal "Act:" followed by the node type's text with spaces before capitals. The Type filter is then a single StartsWith against that whole string. The marker is therefore part of what the caller has to know: the comment above the projection even says that a filter without the prefix matches none. The name after the marker is the part a person thinks of when looking for failures of one kind, and an empty result from a failures view is easily misread as good news.

The obvious alternative is to drop the marker from Type, but callers read that value, and it probably distinguishes activity rows from other kinds of node in a display, so the output has to stay as it is. Another is to always put the marker in front of the filter text. That breaks callers who already pass it, because "Act:Invoice" becomes "Act:Act:Invoice". I prefer to accept either form: a row passes if its Type starts with the text as given, or with the marker plus that text. The first half is today's condition unchanged, so no row that matches now can be lost.

Take a row whose Type is "Act:Invoice Export". With the filter "Invoice", the present condition asks whether the string starts with "Invoice", which is false, so the row disappears. The new condition also asks about "Act:Invoice", which is true, so the row is kept. With "Act:Invoice" the first comparison is already true, and the result is the same before and after. With "Order" both comparisons fail and the row stays out, as it should.

There is one ambiguity I leave alone. A filter of "A", "Ac" or "Act" is a prefix of the marker itself, so it matches every row today and still does. Narrowing it to type names beginning with those letters would change what existing callers get. A longer text such as "Activity" is not a prefix of the marker, so it starts to find type names beginning that way. Matching remains by prefix, so "Export" does not find "Act:Invoice Export", and casing is treated as StartsWith treats it now. A blank filter still skips the condition altogether.

The projection and the filter now both depend on the marker, so I want it in one private constant; two separate literals could drift apart and quietly bring back the empty list. Being a constant, it can stand in the projection exactly where the literal does. The comment about unprefixed filters becomes false and needs rewriting, and the filter's summary should mention both forms. A test should call ApplyTopNodeFilter on a few rows and pin down that "Invoice" and "Act:Invoice" select the same ones, that "Act" selects all of them, and that an unknown name selects none.

@@ -357,15 +357,15 @@
 
         _internalContext.ValidatePermissions();
 
-        // Every Type starts with "Act:". A Type filter like "Act" matches all rows, while one
-        // without that prefix matches none.
+        // Every Type starts with ActivityTypePrefix. A Type filter like "Act" matches all rows,
+        // while one without that prefix is compared with the node type name that follows it.
         IQueryable<ReplicationFailedNodesDto> failedNodes = _replicationActivityNodes
              .Where(x => x.ReplicationActivityStatusId == ReplicationActivityStatuses.Failed ||
                          x.ReplicationActivityStatusId == ReplicationActivityStatuses.Flagged)
              .Select(x => new ReplicationFailedNodesDto()
              {
                  OrgCode = x.ParentReplicationJobNode.Org.OrgCode,
-                 Type = "Act:" + x.ReplicationNodeTypeId.ToString().AddSpacesBeforeCapitals(),
+                 Type = ActivityTypePrefix + x.ReplicationNodeTypeId.ToString().AddSpacesBeforeCapitals(),
                  EntityName = x.RemoteTableName ?? string.Empty,
                  EntityKey = x.RemoteKey ?? string.Empty,
                  Message = x.ErrorMessage ?? string.Empty,
@@ -411,8 +411,15 @@
 
 
     /// <summary>
+    /// Marks a failed or flagged row as an activity node. It is put in front of the node type name
+    /// in Type, and ApplyTopNodeFilter relies on the same text.
+    /// </summary>
+    private const string ActivityTypePrefix = "Act:";
+
+    /// <summary>
     /// Prefix matching on org, type, entity name, key and message, with Search covering message,
-    /// org code and entity name, ANDed together and followed by any dynamic Where text.
+    /// org code and entity name, ANDed together and followed by any dynamic Where text. The type
+    /// may be given with or without ActivityTypePrefix, so "Act:Abc" and "Abc" find the same rows.
     /// </summary>
     internal static IQueryable<ReplicationFailedNodesDto> ApplyTopNodeFilter(IQueryable<ReplicationFailedNodesDto> source,
         ReplicationTopNodesQueryDto query)
@@ -425,7 +432,13 @@
         }
         if (!string.IsNullOrWhiteSpace(query.Type))
         {
-            items = items.Where(x => x.Type.StartsWith(query.Type));
+            // The text as given is still tried first, so filters that include the prefix, or only
+            // the start of it, keep matching the same rows.
+            string prefixedType = ActivityTypePrefix + query.Type;
+
+            items = items.Where(x =>
+            x.Type.StartsWith(query.Type) ||
+            x.Type.StartsWith(prefixedType));
         }
         if (!string.IsNullOrWhiteSpace(query.EntityName))
         {
